An event can only be given one resource. Linking it to a second silently drops the first, even though the link table holds rows per event and resource, and unlinking already works on a single pair. Organisers of a session with several resources need all of them attached. We want to be able to set the full collection of resources for an event and to read back every linked one. Links that are still wanted should stay untouched in the table, including when an event is linked again to its present resource. Existing single-resource calls must keep giving the same result.

The link between an event and a resource is a row of IdeaEvent holding event_id and idea_id, so nothing in its shape ties an event to one resource. UnlinkFromIdea already deletes by the pair, and GetLinkedIdeaId orders by idea_id and takes the first row, which only makes sense if there can be several. The limit comes from LinkToIdea: it deletes every row of the event and then inserts the one it was given. There is also no way to read more than the lowest id, so a second resource would be invisible even if its row existed.

Take event 7 that should have resources 30 and 45. Under the present lines, LinkToIdea(30) followed by LinkToIdea(45) leaves only 45, because the second call wipes the first. With the new LinkToIdeas, passing 30 and 45 together leaves both rows, and GetLinkedIdeaIds returns 30, 45. If the event starts with 12 and 30 and is given 30, 45, 45, the repeated value is collapsed, 12 is unlinked, 45 is inserted, and the row for 30 is never touched.

I work by difference instead of keeping the wipe and looping over inserts. Wiping would be shorter, but it rewrites rows that have not changed, and a failure halfway would lose links that nobody asked to remove. With the difference, only surplus links are deleted and only missing ones inserted. I keep deletes ahead of inserts, as LinkToIdea does today, so that replacing one resource by another still never holds both rows at once. That matters if the table carries a unique constraint on event_id, which has to be checked before several resources are stored for one event; the single-link path works either way. The steps are still separate statements, so a failed insert can leave the event without the new link, just as now.

LinkToIdea keeps its signature and its meaning and simply passes a one-element array to the new method. The event form code calls it with one id, and also reads GetLinkedIdeaId and hands its IdeaId to UnlinkFromIdea, so those three must behave as before. The one difference is in the writes: linking event 7 to 30 when 30 is already its only link used to delete and reinsert the row, and now writes nothing. For an event linked to 12 and 30, LinkToIdea(30) still ends with 30 alone.

For reading all the links I stay with Db.First, which this class already uses for the same table. GetLinkedIdeaIds starts from GetLinkedIdeaId and then asks for the next idea_id above the last one until it gets null. That costs one query per link plus a final empty one, which I accept because an event probably has a handful of resources. A single multi-row query would be neater, but I do not want to rest this on a helper I have not confirmed. Since each step requires a strictly greater id, the loop always ends and the result is ascending without repeats.

A few edges follow from that. An event with no link gives an empty list, and setting an empty collection removes every link. If the same pair were stored twice, the list shows it once and UnlinkFromIdea removes both rows; relinking to that same resource would leave both in place, where the old wipe reduced them to one, but no reader here would notice. Two people saving the same event at the same moment could both insert the same missing link, so a unique key on the pair is worth checking too.

Tests should pin down the set for event 7 going from 12, 30 to 30, 45, with a repeated input value, then to empty. They should also cover LinkToIdea on an unlinked event, on one linked elsewhere and on one with several links, each ending with exactly the given resource. Finally, GetLinkedIdeaId must still return the lowest id when several are linked, and null when none is. The comments on the class and on these methods need to speak of several resources, since they describe only one today.

@@ -1,10 +1,12 @@
 using kernel.Enums;
 using Services;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace kernel
 {
     /// <summary>
-    /// An event (session) message with its capacity, its type and the resource it is linked to (row of IdeaEvent).
+    /// An event (session) message with its capacity, its type and the resources it is linked to (rows of IdeaEvent).
     /// </summary>
     public class Event : Message
     {
@@ -44,19 +46,48 @@
             Db.Execute("update Message set capacity = @Capacity, event_type = @EventType where message_id = @MessageId", new { Capacity, EventType, MessageId });
         }
 
-        /// <summary>The resource linked to the event, null when there is none.</summary>
+        /// <summary>The resource linked to the event (the one with the lowest id when there are several), null when there is none.</summary>
         public EventIdea GetLinkedIdeaId()
         {
             return Db.First<EventIdea>("select idea_id from IdeaEvent where event_id = @MessageId order by idea_id limit 1", new { MessageId });
         }
 
-        /// <summary>Links the event to a resource, replacing the previous link.</summary>
+        /// <summary>The ids of all the resources linked to the event, in ascending order; empty when there is none.</summary>
+        public List<int> GetLinkedIdeaIds()
+        {
+            var ideaIds = new List<int>();
+            EventIdea link = GetLinkedIdeaId();
+            while (link != null)
+            {
+                int lastId = link.IdeaId;
+                ideaIds.Add(lastId);
+                link = Db.First<EventIdea>("select idea_id from IdeaEvent where event_id = @MessageId and idea_id > @lastId order by idea_id limit 1", new { MessageId, lastId });
+            }
+            return ideaIds;
+        }
+
+        /// <summary>Links the event to this resource only, replacing all the previous links.</summary>
         public void LinkToIdea(int ideaId)
         {
-            Db.Execute("delete from IdeaEvent where event_id = @MessageId", new { MessageId });
-            Db.Execute("insert into IdeaEvent (event_id, idea_id) values (@MessageId, @ideaId)", new { MessageId, ideaId });
+            LinkToIdeas(new[] { ideaId });
         }
 
+        /// <summary>Links the event to exactly these resources; links already in place are kept, an empty list removes them all.</summary>
+        public void LinkToIdeas(IEnumerable<int> ideaIds)
+        {
+            List<int> wanted = ideaIds.Distinct().ToList();
+            List<int> current = GetLinkedIdeaIds();
+            foreach (int ideaId in current.Except(wanted))
+            {
+                UnlinkFromIdea(ideaId);
+            }
+            foreach (int ideaId in wanted.Except(current))
+            {
+                Db.Execute("insert into IdeaEvent (event_id, idea_id) values (@MessageId, @ideaId)", new { MessageId, ideaId });
+            }
+        }
+
+        /// <summary>Removes the link to one resource; the links to other resources stay.</summary>
         public void UnlinkFromIdea(int ideaId)
         {
             Db.Execute("delete from IdeaEvent where event_id = @MessageId and idea_id = @ideaId", new { MessageId, ideaId });
